Registering the templates currently triggers the whole unregister action first, including its own /setup launch. Each installed IDE is therefore started with /setup before the new templates are written, and started again afterwards, so two setup runs can overlap. If an IDE is already running, the warning can also appear twice.

Registering should still clear old templates first, whether or not the unregister button can be found on the ribbon. It should launch /setup only once per IDE, after the new templates are in place, and warn once. Unregistering on its own must behave as it does today.

The register action's Run takes a list of devenv processes and then, before looking at that list, fetches the unregister action from the ribbon manager and calls its Run. That call does more than clear folders. Once its deletions are done, the unregister action starts each IDE executable with /setup and echoes the command line to the output window. The register action then goes on to write its own templates and finishes with its own /setup launch, as the header comment describes.

The cause is that removal and setup are a single step, so a caller that only wants the first gets both. Process.Start does not wait for the process it starts, so the first /setup is still getting going while the new zip files are being written. That run can pick up the state with no templates, or half of them, and the second launch then competes with it. I cannot say from the code which of the two finishes last, and that uncertainty is reason enough not to start the first one.

Take a machine with both IDEs installed and no devenv running, so vs.Length is 0. Today, pressing register starts the 2010 executable and the 2012 executable from the unregister step, then both again from the register step: four starts and four echoed lines when every start succeeds. With the new lines the removal step returns before its launches, so only the two starts after the templates are written remain, with two echoed lines.

Now take one devenv process that appears after the button was enabled, so vs.Length is 1. The unregister call sits outside the length check at present, so the unregister action runs its own check and writes the warning, and the register action then writes it a second time. Moving the call inside the branch for vs.Length == 0 means removal is not attempted at all in this case, and only the register action's own warning is left.

The ribbon lookup is a weakness of its own. If the unregister item is not on the ribbon, the indexer probably yields null or throws, and the empty catch hides either one, so the old templates are silently left alone. Clearing files has no need of a ribbon item. The body of the unregister Run works from local variables and static members, as far as I can tell, so it can live in a static method, RemoveTemplates, which the register action calls directly on the class. I prefer that to constructing a second action object, because I would have to check what the base constructor expects.

The method takes a runSetup flag. Run passes true, so unregistering alone follows the same path as before, including the check, the warning and the two launches. The register action passes false, and the method returns just before the first launch. Another possibility is to drop the clearing altogether, since registering probably overwrites files of the same name, but the header states that old templates are cleared first and I want to keep that promise. Waiting for the first /setup to exit would also avoid the overlap, but it would block the user interface for a run whose result is immediately out of date.

One small window remains. RemoveTemplates checks for devenv again, so if an IDE starts between the two checks, it writes the warning and skips removal while registration carries on with its earlier process list. The present code has the same tolerance, because its list is also taken before the unregister call. I keep the try with the empty catch around the call, so a failure while clearing still does not stop registration. The header comment has to change too, because it says that the unregister action is run through the ribbon manager.

A test is awkward here because the processes and the registry are real, so the practical check is the output window. Registering with both IDEs installed should show one /setup line for each, and none before the new zip files exist. Running it with devenv open should give a single warning, and unregistering alone should still show its own /setup lines.

@@ -4,9 +4,9 @@
  * checks this again and writes a warning to the output window if one is found. Each action reads
  * the IDE executable path from the registry open-command entry for that IDE's add-in file type. It
  * then creates or deletes the SuperMap folders under ProjectTemplates and ItemTemplates beside
- * that executable, and finally launches the executable with /setup. Registering first runs the
- * unregister action, found through the ribbon manager, so old templates are cleared before new
- * ones are written.
+ * that executable, and finally launches the executable with /setup. Registering first clears the
+ * old templates with the removal step of the unregister action, leaving out its /setup launch, so
+ * each IDE is launched only once, after the new templates are written.
  */
 namespace SuperMap.Desktop
 {
@@ -45,6 +45,16 @@
 
 		public override void Run()
 		{
+			RemoveTemplates(true);
+		}
+
+		/// <summary>
+		/// Deletes the installed templates if no devenv process is running, otherwise writes the
+		/// warning. Pass false for runSetup when the caller still has to write templates and
+		/// launches /setup itself afterwards.
+		/// </summary>
+		internal static void RemoveTemplates(bool runSetup)
+		{
 			string strIDEName = "devenv";
 
 			Process[] vs = Process.GetProcessesByName(strIDEName);//获取指定的进程名   
@@ -119,6 +129,11 @@
 				{
 				}
 
+				if (!runSetup)
+				{
+					return;
+				}
+
 				try
 				{
 					// Each launch is wrapped separately so a missing 2010 install does not stop
@@ -170,19 +185,19 @@
 
 			Process[] vs = Process.GetProcessesByName(strIDEName);//获取指定的进程名   
 
-			try
-			{
-				// Runs the unregister action first to clear any previous templates; the process
-				// list in vs was taken before this call, and a failed lookup or run is ignored.
-				IBaseItem unRegisterCtrlAction = Application.ActiveApplication.MainForm.RibbonManager[typeof(_CtrlActionUnRegisterTemplate)];
-				unRegisterCtrlAction.CtrlAction.Run();
-			}
-			catch
-			{ }
-
 			//如果可以得到VS实例对象则关闭并打开  
 			if (vs.Length == 0)
 			{
+				try
+				{
+					// Clears any previous templates without launching /setup, because the launch
+					// below has to see the new templates; a failed removal is ignored.
+					_CtrlActionUnRegisterTemplate.RemoveTemplates(false);
+				}
+				catch
+				{
+				}
+
 				string vs2010strResult = string.Empty;
 				try
 				{
